Each press tweens a duck to 0.3 below its current height, so a curve that does not come back up leaves it lower every time. The scene needs a way to put a duck back at its starting pose, even mid-press, so the play area can be tidied without rebuilding it.

The tween target is computed from transform.localPosition.y at the moment of the press, so any descent the curve does not undo carries into the next one. Leaving the bobbing aside, with a curve ending at 1 and a duck starting at local Y 1.0, one press ends at 0.7 and a second at 0.4. Nothing here brings it back. InitDuck is not a substitute, because it also registers DownDuck through gameObject.OnDown, and calling it again would probably register the handler twice.

I want a public ResetDuck that writes the recorded _startPos and _startRot back to the transform. Writing the pose alone is not enough: during a press the running tween would overwrite the position on its next step, and the effect would still be detached. Killing the tween would stop the movement but skip the completion callback, which is what restarts floating and returns the effect. Completing the tween runs that callback, so the cleanup stays in one place. The pose is written afterwards, so the jump to the tween's end is replaced within the same call.

To know whether a press is under way, I clear _downDuck in the completion callback. The field is then set only while a press is unfinished, and a later reset does not touch a finished tween. With the same numbers, a reset at 0.85 on the way down completes to 0.7, puts the effect back, and lands at 1.0; a reset after two full presses goes from 0.4 straight to 1.0. The next press starts from there and is not treated as a repeat.

ShowerScene sets up two ducks through InitDuck, and that call keeps its form. A reset only makes sense after InitDuck, so the comment says so. Floating is left running, and whether ItemFloating works from a stored origin or from the current position still has to be checked; the latter could leave a small bobbing offset. A test should pin the pose after an idle reset and a mid-press reset, the effect's parent and local position after the latter, and that a new press is accepted.

@@ -49,6 +49,22 @@
             gameObject.OnDown(DownDuck);
         }
 
+        /// <summary>
+        /// Puts the object back at the local position and rotation recorded by InitDuck, which must
+        /// have run before. A press still in progress is finished at once.
+        /// </summary>
+        public void ResetDuck()
+        {
+            if (_downDuck != null)
+            {
+                // Completing, unlike killing, runs the callback that resumes floating and returns
+                // the effect. The pose is written afterwards so that it wins over the tween's end.
+                _downDuck.Complete();
+            }
+            transform.localPosition = _startPos;
+            transform.localRotation = _startRot;
+        }
+
         private void StartDuckFloat()
         {
             _curFloating.EnableUpdate();
@@ -74,6 +90,8 @@
             _downDuck = transform.DOLocalMoveY(transform.localPosition.y - 0.3f, DownTime).SetEase(DownCurve).OnComplete(() =>
             {
                 StartDuckFloat();
+                // Set only while a press is in progress; ResetDuck relies on this.
+                _downDuck = null;
                 DownEffect.StopEffect(false);
                 DownEffect.transform.SetParent(transform);
                 DownEffect.transform.localPosition = _effectLocalPos;
